Looking up a site by id returns the first site in the reply, even when the reply holds several and a later one carries the requested id. The lookup should return the site whose id matches, and fall back to the first only when none does.

GetSiteByIdAsync sends a SitesRequest carrying the id, then maps `apiSites.First()` whenever the reply's Sites collection is non-empty. It throws KeyNotFoundException when the collection is null or empty. The comment even warns that only the first of several sites is mapped. If the responder answers with more than one site, for example because it treats the id loosely or returns a broader list, the caller asked for one specific site but can get a different one. Nothing ever checks that the returned site belongs to the requested id.

I want to map the returned sites to the domain Site and prefer the one whose Id equals the requested id. The domain Site has a settable Id that UpdateSiteAsync assigns from a Guid, so comparing it with `id` works without touching the payload type. I keep the first-site fallback instead of throwing when nothing matches. That way a reply whose mapping probably leaves Id unset, or a responder that returns a single site, behaves exactly as it does today. The selection goes into a small private static helper, so the method body stays a guard followed by one return. The empty-reply path keeps its exception type and message.

Three cases to consider. Requesting id A when the reply lists [B, A] returns B today and will return A. Requesting A when the reply lists only [B] returns B both before and after. An empty or null list still throws "There is no site for id A". One visible side effect is that every returned site now goes through the mapper, not just the first. A mapping failure on a later element would therefore surface where it was previously skipped. The helper skips null entries when matching, so a null from the mapper cannot cause a NullReferenceException during the comparison.

A test should feed a reply with two sites where the second matches and assert that the second comes back. It should also cover a single non-matching site being returned unchanged, and an empty reply still throwing KeyNotFoundException.

@@ -58,10 +58,14 @@
             var response = await _getRequestClient.GetResponse<ISitesResponse>(getSitesRequest, cancellationToken);
             var apiSites = response?.Message?.Sites;
 
-            // If several sites come back, only the first is mapped. None at all throws
-            // KeyNotFoundException.
-            return apiSites != null && apiSites.Count > 0 ? _mapper.Map<Site>(apiSites.First())
-                : throw new KeyNotFoundException($"There is no site for id {id}");
+            // If several sites come back, the one whose Id equals the requested id wins; when none
+            // matches, the first is used. None at all throws KeyNotFoundException.
+            if (apiSites == null || apiSites.Count == 0)
+            {
+                throw new KeyNotFoundException($"There is no site for id {id}");
+            }
+
+            return SelectRequestedSite(apiSites.Select(x => _mapper.Map<Site>(x)).ToList(), id);
         }
 
         public async Task<Site> AddSiteAsync(Site site, CancellationToken cancellationToken)
@@ -131,6 +135,13 @@
             return _mapper.Map<Site>(modifiedSiteResponse.Message.Site);
         }
 
+        private static Site SelectRequestedSite(IReadOnlyList<Site> sites, Guid id)
+        {
+            // Prefer an exact id match so an over-broad reply cannot hand back another site.
+            var match = sites.FirstOrDefault(x => x != null && x.Id == id);
+            return match ?? sites[0];
+        }
+
         /// <summary>
         /// Private implementations of the message contract interfaces. The request clients are
         /// addressed only by those interface types.
